The response for enabled auth services gives the login page three raw values: the outcome, a list that may be null or empty, and an independent basic login flag. Every consumer must combine them itself to learn whether there is any way to sign in, or whether one external service is the only choice and can be opened directly. The response should answer both questions consistently, including for failed requests, without changing the data it carries.

The response is a plain carrier today. Its constructor copies the outcome, the array, the basic login flag and the trace event into properties and draws no conclusion from them. The comments there state that null and empty arrays are both accepted and that the flag is independent of the list. No single value therefore describes what the login page can offer, and each reader has to know how the outcome, the flag and the two forms of an empty list interact.

Two questions belong to this response rather than to its consumers. The first is whether there is anything to sign in with at all, because a successful answer with nothing enabled needs a different page from one with choices. The second is whether exactly one external service is available with no basic login beside it, in which case a page can skip the choice and go straight to that service. I add HasLoginOption for the first and GetSoleAuthService for the second, both built on one small private count that treats null as zero.

I make these methods rather than computed properties on purpose. The client obtains this type through a generic Post call, so it is probably serialized by its public properties, and a get-only property could then show up as an extra field in the payload. Methods leave the carried data alone, and a remark on the class records that reason so that nobody turns them into properties later. An enum describing the page would also work, but it would force consumers to switch over cases when they need only a yes or no and a service.

Some concrete inputs show the effect. With a result of true, an empty array and the flag false, the object today just holds those values, and the reader must work out that nobody can sign in; now HasLoginOption returns false and GetSoleAuthService returns null. With true, an array of one service and the flag false, HasLoginOption returns true and GetSoleAuthService returns that very element. If the flag is true for the same array, the second method returns null, since the user still has a choice.

A failed request needs care. The server answers an unknown central point with false, a null array and a false flag, and both methods must cope with that without throwing. I check the outcome first, so a failed response never claims a login option, even if somebody fills in the other values. HasLoginOption alone cannot tell failure from an empty configuration, so a page that words those cases differently still reads the result property. Also, the server leaves out admin-only services unless the request asks for them, so the sole service is the only one among those returned for that request, and the documentation says so.

The constructor keeps its signature and assignments, so existing construction calls compile and store what they store now; only the comment about the independent flag grows to point at the new methods. Tests should pin null and empty arrays with the flag on and off, one and two services, one service together with basic login, and a false result with otherwise usable values. One more should set the properties after the default constructor, because the answers must follow the current property values and not those passed at construction.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Response of the GetAllEnabledAuthServices service method
     /// </summary>
+    /// <remarks>
+    /// Conclusions drawn from the response are exposed as methods, not properties, so that they do not become part of the transferred data
+    /// </remarks>
     public class GetAllEnabledAuthServicesResponse
     {
         /// <summary>
@@ -25,8 +28,8 @@
             // The array is stored by reference. Null and empty arrays are both accepted.
             GetAllEnabledAuthServicesResult = getAllEnabledAuthServicesResult;
             AuthServices = authServices;
-            // IsEnabledBasicLogin is independent of AuthServices. The basic login can be flagged
-            // even when the list is empty.
+            // IsEnabledBasicLogin is independent of AuthServices: the basic login can be flagged even
+            // when the list is empty. HasLoginOption and GetSoleAuthService read the two together.
             IsEnabledBasicLogin = isEnabledBasicLogin;
             // The trace event is stored regardless of the outcome.
             EventEntity = eventEntity;
@@ -51,5 +54,34 @@
         /// Gets or sets the Trace Event Entity used to assess the results of the request
         /// </summary>
         public IDrataliaTraceEvent EventEntity { get; set; }
+
+        /// <summary>
+        /// Tells whether the login page has at least one way to sign in to offer
+        /// </summary>
+        /// <returns>True if the request succeeded and the basic login or any auth service is available, otherwise false</returns>
+        public bool HasLoginOption()
+        {
+            return GetAllEnabledAuthServicesResult && (IsEnabledBasicLogin || CountAuthServices() > 0);
+        }
+
+        /// <summary>
+        /// Gets the auth service that is the only way to sign in, so that the login page can open it directly.
+        /// Only the services returned for this request are considered
+        /// </summary>
+        /// <returns>The only auth service, or null if the request failed, the basic login is enabled or the number of services is not one</returns>
+        public BaseAuthServiceViewModel GetSoleAuthService()
+        {
+            if (!GetAllEnabledAuthServicesResult || IsEnabledBasicLogin || CountAuthServices() != 1)
+            {
+                return null;
+            }
+
+            return AuthServices[0];
+        }
+
+        private int CountAuthServices()
+        {
+            return AuthServices == null ? 0 : AuthServices.Length;
+        }
     }
 }
